The level-select map breaks when its level entries don't line up with its configuration. Start and the unlock handler always walk exactly seven entries of _levelInfos. A shorter array or an empty slot throws in the middle of setup, and the music and UI buttons never appear. A tapped, unlocked entry whose levelId has no matching level scene still runs the full move-and-zoom. The scene lookup then fails after the map has already disabled itself, which leaves it stuck behind the touch mask. The map should cope with these mismatches and stay usable.

Both lock loops run `for (int i = 0; i < 7; i++)` and index `_levelInfos[i]` directly. The comment above the loop in Start even says that `_levelInfos` needs at least seven entries. That requirement is enforced only by the inspector setup. If the array holds five entries, the sixth iteration throws an index exception. Because the loop sits before `AudioManager.Instance.PlayBgMusic` and `StartCoroutine(showAllUI())`, the map then comes up with no music, no UI buttons and no rate-us check. A null slot in an otherwise long enough array fails the same way, at the `levelId` read. The unlock handler `MapLevelLock` has the same loop. A purchase message would throw there too and leave the remaining entries locked.

My fix is to bound both loops by the smaller of seven and the array length, and to skip null slots. I want one helper that both loops use, so the two counts cannot drift apart. I keep the literal seven as the upper bound. The map's behaviour today is to touch only the first seven entries, and a longer array should keep working exactly as it does now. Skipping a null entry with `continue` is the least surprising choice. Every other entry still gets its lock state and its own delay. The delay in `MapLevelLock` still uses `0.25f * i`, so the surviving entries keep their positions in the stagger.

The second gap is in the click path. `OnClickButton` refuses a missing `MapLevel` and `levelId == 0`, and plays the locked sound for locked entries. Anything else goes to `selectLevel`. That call clears `m_clickEnable`, moves `_head`, zooms `Content`, and after 0.8 s calls `gotoLevel`. There, `this.enabled` is set to false before `MySceneManager.LevelScenes[levelId - 1]` is read. If `levelId` is negative or beyond the scene list, the read throws only after the map has disabled itself. `OnDisable` has dropped the unlock listeners by then, `_mapTouchMask` is showing, and `m_clickEnable` is false. Nothing on this screen can recover from that.

I refuse such an entry at click time, the same way a locked entry is refused: the locked sound plays and nothing else happens. Checking early matters because the move and the zoom are not reversible from here. I have no record of the original position and scale of `Content`, so I can't animate it back. Catching the problem in `gotoLevel` alone would still leave a zoomed map. A level entry that cannot load is, from the player's point of view, a level that cannot be entered. The locked sound is the existing way to say that, so I add no new feedback.

I still put a guard at the top of `gotoLevel`, before `this.enabled` is touched. Only `scaleWholeContent` calls `gotoLevel`, and that path goes through `OnClickButton`, so today the guard should never fire. But if it ever does, I want the map left interactive rather than dead. The guard sets `m_clickEnable` back to true, hides `_mapTouchMask`, and returns without disabling the component. The content stays zoomed in that case. That is acceptable for a path that should not happen, and it is far better than losing the listeners.

For the validity test I need the size of `MySceneManager.LevelScenes`. The file only ever indexes it, so I don't rely on it being an array or a list. I use the LINQ `Count()` and `ElementAt()` extensions, which work on either, and add `using System.Linq;`. The helper returns false for a null list, for `levelId < 1`, for a `levelId` past the end, and for an empty scene name. An empty name would otherwise reach `replaceSceneNoAds` and fail there instead. It returns true otherwise.

Here are two examples. With five entries in `_levelInfos` and `MaxCompleteLevel` of 3, the current Start handles indices 0 to 4 and then throws at index 5, so the music never starts. The new Start handles indices 0 to 4 with the same lock decisions: ids 1–3 unlock with a 1 s delay and the rest stay locked. Then it plays the music and schedules the UI. With an unlocked entry whose `levelId` is 9 and a scene list of eight names, the current code moves the head, zooms, disables the map and throws on `LevelScenes[8]`. The new code plays `button36` and leaves everything as it was.

Entries with `levelId` 0 stay silently ignored, because that early return comes before the new check. Valid unlocked levels behave as before. They pass the scene check, and `gotoLevel` still sets `CurrentLevelId`, calls `setRateUsNum` and loads `LevelScenes[levelId - 1]` with the same arguments. The scene loads that reach the map from the shop and story screens are unaffected. They only load the "Map" scene, and nothing about that entry changes.

The Start comment must stop claiming seven entries are required, and it should describe the bound and the skipping. The summary on `MapLevelLock` should say that its 0-to-1.5 s spread holds when seven entries exist. The OnClickButton comment gains a line about entries without a scene. The class header's "first seven" wording still reads correctly as an upper bound.

Tests should cover these cases:
- A short array and an array with a null in the middle, for both Start and `MapLevelLock`. The other entries get the expected `showLocked` calls, and no exception is thrown.
- A click on an unlocked entry whose `levelId` is past the scene list. It plays the locked sound and leaves `m_clickEnable` true.
- A normal unlocked level, which still loads the scene at `levelId - 1`.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -40,10 +41,13 @@
             GameData.Instance.MaxCompleteLevel = 8;
         }
         int cur = GameData.Instance.MaxCompleteLevel;
-        // _levelInfos needs at least seven entries. Level 1 is always open; with cur = 3, ids 1–3
-        // unlock with a 1 s delay and 4–7 stay locked.
-        for (int i = 0; i < 7; i++)
-        {
+        // At most seven entries are handled; a shorter _levelInfos is handled up to its length and
+        // null slots are skipped. Level 1 is always open; with cur = 3, ids 1–3 unlock with a 1 s
+        // delay and 4–7 stay locked.
+        int count = levelEntryCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (_levelInfos[i] == null) continue;
             if (_levelInfos[i].levelId != 1 && _levelInfos[i].levelId > cur)
             {
                 _levelInfos[i].showLocked(true, 0);
@@ -85,7 +89,9 @@
         MapLevel working = go.GetComponent<MapLevel>();
         // Objects without MapLevel and entries with levelId 0 are ignored.
         if (working == null || working.levelId == 0) return;
-        if (working.Locked)
+        // An entry whose levelId has no scene in MySceneManager.LevelScenes is refused like a locked
+        // one, so the move-and-zoom never starts toward a level that cannot load.
+        if (working.Locked || !hasLevelScene(working.levelId))
         {
             AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/button36");
         }
@@ -132,6 +138,14 @@
     {
         // Disabling guards against a second load and also triggers OnDisable, which drops the
         // unlock listeners.
+        if (!hasLevelScene(levelId))
+        {
+            // OnClickButton already refuses such entries; if one gets here anyway, keep the map
+            // enabled and selectable instead of leaving it stuck behind the touch mask.
+            m_clickEnable = true;
+            _mapTouchMask.SetActive(false);
+            return;
+        }
         if (this.enabled)
         {
             this.enabled = false;
@@ -142,6 +156,23 @@
             MySceneManager.Instance.replaceSceneNoAds(sceneName, true, 1.5f);
         }
     }
+    /// <summary>
+    /// Number of entries the lock loops may touch: at most seven, never more than _levelInfos holds.
+    /// </summary>
+    int levelEntryCount()
+    {
+        if (_levelInfos == null) return 0;
+        return Mathf.Min(7, _levelInfos.Length);
+    }
+    /// <summary>
+    /// True when levelId maps to a non-empty scene name in MySceneManager.LevelScenes.
+    /// </summary>
+    bool hasLevelScene(int levelId)
+    {
+        var scenes = MySceneManager.LevelScenes;
+        if (scenes == null || levelId < 1 || levelId > scenes.Count()) return false;
+        return !string.IsNullOrEmpty(scenes.ElementAt(levelId - 1));
+    }
     #region 监听解锁关卡
     void OnEnable()
     {
@@ -154,13 +185,16 @@
         Messenger.RemoveListener("event_unlock_full", MapLevelLock);
     }
     /// <summary>
-    /// Delays run 0.25 s apart, from 0 s for entry 0 to 1.5 s for entry 6.
+    /// Delays run 0.25 s apart, from 0 s for entry 0 to 1.5 s for entry 6 when seven entries exist.
+    /// Null slots are skipped without shifting the others' delays.
     /// </summary>
     void MapLevelLock()
     {
         GameData.Instance.MaxCompleteLevel = 8;
-        for (int i = 0; i < 7; i++)
-        {
+        int count = levelEntryCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (_levelInfos[i] == null) continue;
             _levelInfos[i].showLocked(false, 0.25f * i);
         }
     }
